The settings dialog's product chooser can only be used with the mouse. When a device still needs a model assigned, the close button is hidden and the only way to confirm a choice and leave is to double-click the checked product. A keyboard user can't pick a model or close the window. The dialog should let Left and Right move the checked product, and Enter close the window once a product is checked. Escape should close the dialog only when closing is allowed, that is, while the close button is shown. The language list must keep its own keys.

Today the product chooser is built in InitWindow. This happens only when the check result is neither DeviceReady nor DeviceAssigned, a current product exists, and its VID/PID pair matches one of the listed branches. Each model becomes a RadioButton in wpProducts. Radio_Checked is hooked before the saved model's radio is checked, so checking it calls Global.SetCurrentProduct. When the check result is NeedAssign, btnClose is hidden. The documented way out is Radio_MouseDoubleClick: it closes the window when the double-clicked radio is checked. That path is mouse only. Nothing in the window reacts to Enter or Escape. Arrow keys probably only move focus through WPF's own directional navigation, and moving focus does not check a radio. A keyboard user in the NeedAssign case has no reliable way to confirm a model and dismiss the dialog.

I want a keyboard path that mirrors the mouse path. Left and Right step the checked radio through the product list. Enter closes the window once a product is checked, which is the same condition the double-click handler uses. Escape acts like the close button and works only while that button is visible. So in the NeedAssign case Escape still cannot dismiss the dialog without a choice, exactly as the hidden button intends.

To step through the radios I need them in panel order. The loop adds them to wpProducts.Children, but that collection holds UIElements. In the other branches it may also hold whatever the XAML put there. I will keep a private readonly List<RadioButton> next to _deviceModeCount and add each radio to it right after wpProducts.Children.Add(radio). The list stays empty whenever no model list matched. That includes the parameterless constructor, which uses DeviceReady and hides the panel. So every keyboard action that needs products simply does nothing then. I don't need a separate visibility test, because radios are only created in the branch where the panel stays visible.

For the keys I will hook PreviewKeyDown on the window. A tunnelling handler on the window sees the keys before a focused radio or checkbox does. That lets me mark arrows as handled, so the default focus navigation does not also move focus somewhere else. I could attach KeyDown to each radio instead, but Enter should work even when focus sits on a checkbox, and the hookup would spread across the loop. A window-level handler also fits where the file already wires its behaviour. Following the file's pattern, I attach it in SettingWindow_Loaded after the initial values are set, and detach it in SettingWindow_Unloaded next to the other removals.

The language combobox is the one control that needs these keys for itself. While its drop-down is open, arrows, Enter and Escape belong to the drop-down. CmmbLanguage_SelectionChanged only acts when IsDropDownOpen is true, so stealing Enter there would break language selection. The handler therefore returns at once when cmbbLanguage.IsDropDownOpen is true. When the combobox has keyboard focus but is closed, arrows change its selection. I leave Left, Right and Enter alone in that state by checking IsKeyboardFocusWithin. Escape still closes the dialog then, because a closed combobox has nothing to cancel.

Stepping goes through a small helper. It first finds the index of the checked radio. If none is checked, which can happen when the saved AssignProduct value matches no model name, Right selects the first radio and Left the last. Otherwise it moves by one and stops at the ends instead of wrapping. Wrapping would make a long press cycle past the selection without any visual end. The helper returns true whenever there are radios, even at an edge. The arrow is then still marked handled and focus does not jump out of the panel. With no radios it returns false, so arrows behave as before. After checking the new radio it also focuses it, so keyboard focus and the checked state stay together. Setting IsChecked to true goes through the normal Checked event. Radio_Checked then calls Global.SetCurrentProduct with the model name exactly as a click would, and WPF unchecks the sibling radios because they share the same parent panel without a GroupName.

Enter uses the same index lookup. If some product radio is checked, the event is marked handled and the window closes. If none is checked, Enter falls through unhandled. In the NeedAssign case the user cannot leave before choosing, which matches the double-click handler refusing to close on an unchecked radio.

Escape checks btnClose.Visibility against Visibility.Visible rather than storing the check result in a new field. That keeps a single source of truth: Escape is allowed exactly when the close button is. If the NeedAssign rule ever changes the button's visibility, Escape follows without a second edit. In the DeviceReady case, including the parameterless constructor, the button stays visible and Escape closes the dialog.

Take a device with VID 0x25A7 and PID 0xFA61 and a saved AssignProduct of "GMAERGWBT6". Four radios are built and the third, at index 2, starts checked. Today, pressing Right leaves "GMAERGWBT6" checked and probably just moves focus. Afterwards, Right checks index 3, "400-MAWBT215BK", focuses it, and Global.SetCurrentProduct receives "400-MAWBT215BK". A second Right stays at index 3 and is swallowed. Enter then closes the window.

Now take a device with VID 0x1BCF and PID 0x8A0 under NeedAssign, with a saved value that matches neither "GMAERG 16 199" nor "MA-ERG9N". No radio starts checked and the close button is hidden. Enter and Escape both leave the dialog open, now and afterwards. Left checks "MA-ERG9N", the last of the two, and only then does Enter close the window.

The comments need to follow. The doc comment on the two-argument constructor says double-clicking a checked product is the way out. That becomes incomplete, so it should mention Enter and that Escape is ignored in that case. The file header describes what checking a radio does, and I will extend it with one sentence on the keyboard behaviour. The new field gets a short doc comment in the style of _deviceModeCount's. The Loaded comment about handlers attached after the initial values stays true, and the key handler line gets its own short comment. Callers still construct the window the same way; the MainWindow call passing this and CheckResult needs no change.

The float-alarm and autorun handlers are untouched. The key handler never changes their checkboxes and never moves focus onto them, so their IsFocused filters behave as before. The language handler is protected by the early return while the drop-down is open.

A test should check these cases. With four radios and index 2 checked, Right checks index 3 and calls SetCurrentProduct with that model's name, and a further Right changes nothing. With no radio checked, Left checks the last radio. Enter closes only when a radio is checked. Escape closes with the close button visible and does nothing when NeedAssign hides it. While the language drop-down is open, arrows and Enter reach the combobox and the selected language is still written to the ini.

@@ -2,7 +2,9 @@
  * Builds the settings dialog with version, language list, autostart state and float-alarm toggle.
  * When the device check result is anything other than DeviceReady or DeviceAssigned, it also fills
  * a panel with one radio button per model sharing the connected device's VID/PID. Checking a radio
- * passes that model's name to Global.SetCurrentProduct. Initial control values are set in the
+ * passes that model's name to Global.SetCurrentProduct; from the keyboard, Left and Right step
+ * the checked radio, Enter closes the window once a product is checked, and Escape closes it
+ * only while the close button is shown. Initial control values are set in the
  * constructor, but the change handlers are attached only in Loaded. Each handler also filters on
  * focus or an open drop-down, so programmatic changes are not written back to the ini or the
  * system.
@@ -31,6 +33,11 @@
         /// model list matched the current device.
         /// </summary>
         private int _deviceModeCount = 2;
+        /// <summary>
+        /// Product radios in the order they were added to the panel, so the keyboard can step
+        /// through them; it stays empty when no model list matched the current device.
+        /// </summary>
+        private readonly List<RadioButton> _productRadios = new List<RadioButton>();
 
         public SettingWindow()
         {
@@ -47,7 +54,8 @@
 
         /// <summary>
         /// checkResult decides whether the product chooser is shown; with NeedAssign the close
-        /// button is also hidden, so double-clicking a checked product is the way out handled here.
+        /// button is also hidden, so double-clicking a checked product or pressing Enter once one
+        /// is checked is the way out handled here; Escape is ignored in that case.
         /// </summary>
         public SettingWindow(MainWindow window, CHECK_RESULT checkResult = CHECK_RESULT.DeviceReady)
         {
@@ -204,6 +212,7 @@
                                 radio.IsChecked = true;
                             }
                             wpProducts.Children.Add(radio);
+                            _productRadios.Add(radio);
                         }
                     }
                 }
@@ -241,6 +250,92 @@
                     Global.SetCurrentProduct(param.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse actions: Left and Right step through the product
+        /// radios, Enter closes the window once a product is checked, and Escape closes it only
+        /// while the close button is shown. Keys meant for the language list are left alone.
+        /// </summary>
+        private void SettingWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (cmbbLanguage.IsDropDownOpen)
+            {
+                return;
+            }
+
+            bool inLanguageList = cmbbLanguage.IsKeyboardFocusWithin;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    if (!inLanguageList)
+                    {
+                        e.Handled = MoveProductSelection(-1);
+                    }
+                    break;
+                case Key.Right:
+                    if (!inLanguageList)
+                    {
+                        e.Handled = MoveProductSelection(1);
+                    }
+                    break;
+                case Key.Enter:
+                    if (!inLanguageList && GetCheckedProductIndex() >= 0)
+                    {
+                        e.Handled = true;
+                        this.Close();
+                    }
+                    break;
+                case Key.Escape:
+                    if (btnClose.Visibility == Visibility.Visible)
+                    {
+                        e.Handled = true;
+                        this.Close();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the checked product radio, or -1 when none is checked or no
+        /// radios were built.
+        /// </summary>
+        private int GetCheckedProductIndex()
+        {
+            for (int i = 0; i < _productRadios.Count; i++)
+            {
+                if (_productRadios[i].IsChecked == true)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks the neighbouring product radio in the given direction without wrapping; with no
+        /// radio checked, a forward step picks the first and a backward step the last. Returns
+        /// false only when there are no product radios, so the key keeps its default behaviour.
+        /// </summary>
+        private bool MoveProductSelection(int step)
+        {
+            int count = _productRadios.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            int current = GetCheckedProductIndex();
+            int next = current < 0 ? (step > 0 ? 0 : count - 1) : current + step;
+            if (next < 0 || next >= count)
+            {
+                return true;
+            }
+
+            // Checking goes through Radio_Checked, so the product is set just as by a click.
+            _productRadios[next].IsChecked = true;
+            _productRadios[next].Focus();
+            return true;
         }
 
         /// <summary>
@@ -272,9 +367,13 @@
             chkbAutoRun.Unchecked += ChkbAutoRun_CheckedChanged;
             chkbFloatAlarm.Checked += ChkbFloatAlarm_CheckChanged;
             chkbFloatAlarm.Unchecked += ChkbFloatAlarm_CheckChanged;
+
+            // Keyboard selection and closing for the product chooser.
+            this.PreviewKeyDown += SettingWindow_PreviewKeyDown;
         }
         private void SettingWindow_Unloaded(object sender, RoutedEventArgs e)
         {
+            this.PreviewKeyDown -= SettingWindow_PreviewKeyDown;
             cmbbLanguage.SelectionChanged -= CmmbLanguage_SelectionChanged;
             chkbAutoRun.Checked -= ChkbAutoRun_CheckedChanged;
             chkbAutoRun.Unchecked -= ChkbAutoRun_CheckedChanged;
